When a resource has no sound data, speaking it still tries to play it and animates the characters with nothing to hear. Speaking by text should move on to another matching resource or the raw text; speaking by key should leave the characters still and complete immediately, so the caller's sequence continues.

SpeakRK takes whatever Load returns and hands it straight to SpeakItem. The header says Load keeps a newly built item only if it produced data, so a key without sound most likely comes back as null, and that null goes on as if it were playable. What the player does with it depends on the subclass; it may throw, or never report completion, and then the caller's callback is lost. Speak makes this worse: it takes the first resource in each part whose Text equals the requested string, calls SpeakRK and returns, so one soundless match blocks both later matches and the SpeakText fallback just below.

The two methods need different answers. Speak still has somewhere to go, so it should walk all matches in each part and pass over those Load cannot supply. SpeakRK has only a key, and no text it can safely speak, so the sensible result is to pass the callback to Gbl.Call and return before any character is touched. Putting a text fallback in SpeakRK would mean assuming every key carries text. I also prefer a nested loop to calling Load inside the FirstOrDefault predicate, because Load can add to the cache and that side effect should be plain to read.

Take Speak("Hello") where the only match in the parts has no data. Today SpeakRK is called with it and Speak returns, so SpeakText never runs; afterwards the match is skipped and SpeakText("Hello", callback) runs. If a second match does have data, that one is spoken. SpeakRK on the soundless key itself currently reaches SpeakItem with null; afterwards it only runs the callback, before returning to the caller.

A match with data is loaded once in Speak and again in SpeakRK, which the cache should absorb. The header comment has to mention both outcomes, since it says every speak method starts playback. Tests should pin the fallback to raw text, the choice of a later match, the order of parts, and that a soundless key calls back exactly once with no character speaking.

@@ -3,8 +3,9 @@
  * characters. Load returns the cached item whose Match accepts the key, or builds a new one and
  * keeps it only if it produced data. Each speak method starts playback through the subclass's
  * Speaker and then calls Speak on every page character; the completion callback stops them all
- * before passing the caller's callback to Gbl.Call. Speak chooses a source by text: a cached item,
- * then a resource in GblRes.Parts, then the raw text.
+ * before passing the caller's callback to Gbl.Call. SpeakRK on a key without sound data plays nothing
+ * and only passes the callback on. Speak chooses a source by text: a cached item, then a resource in
+ * GblRes.Parts that has sound data, then the raw text.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,12 @@
         public void SpeakRK(ResKey rk, Action callback = null)
         {
             var si = this.Load(rk);
+            if (si == null)
+            {
+                // Nothing to play: leave the characters still and let the caller's sequence go on.
+                Gbl.Call(callback);
+                return;
+            }
             SpeakItem(si, () =>
             {
                 foreach (var item in this.page.Charactors)
@@ -126,12 +133,12 @@
                 SpeakItem(si, callback);
                 return;
             }
-            ResElm rs;
             foreach (var byts in GblRes.Parts)
             {
-                rs = byts.FirstOrDefault(r => r.Attr("Text") == txt);
-                if (rs != null)
+                foreach (ResElm rs in byts.Where(r => r.Attr("Text") == txt))
                 {
+                    // A resource without sound data is passed over for the next match.
+                    if (this.Load(rs) == null) continue;
                     this.SpeakRK(rs, callback);
                     return;
                 }
